The checks for a usable target list, meaning non-empty and all on one channel, are written out twice: once in the group constructor and once in CreateGroupsFromTargets. The group geometry of ten slots per group and five groups per channel is scattered as bare 10s, a 9 and a 5 across index arithmetic, placeholder numbering and bucketing. Checking or adjusting one rule means hunting through both methods. The aim is for each rule to live in one place. Every existing result must stay exactly as it is, including null returns, invalid groups, placeholder numbers and ordering.

The class validates the same two things about its input in two entry points. The constructor returns early when the list is null or empty. It then builds `channels` from the distinct `ChannelNumber` values and returns early unless there is exactly one. `CreateGroupsFromTargets` repeats the same two checks almost word for word, returning null where the constructor returns. The constructor later reads `channels[0]` twice: once for the placeholder `TargetDeviceId` and once for `ChannelNumber`. The list exists only to carry that single value out of the check.

The second kind of repetition is numeric. `GroupIndex * 10 + TargetIndexInGroup` turns a target into a running index. The test `maxValue - minValue > 9` means "more than one group's width". `targets.Count < 10` asks whether any slot is unfilled. `(groupIndex * 10) + i + 1` turns a missing slot back into a target number. In the static method, `i < 5`, `(i * 10) + 1` and `fromTargetNumber + 10` walk the channel's five buckets. These are all the same two facts: a group has ten slots and a channel has five groups. Nothing ties them together. The 9 especially reads like an unrelated limit, not "slot count minus one".

My plan is a private static helper that takes the target list and returns the shared channel as a nullable int, or null for a null list, an empty list or mixed channels. Both methods call it. The constructor keeps the value in `channel` and uses `channel.Value` where it used `channels[0]`. Next to the helper I add two private constants, `SlotsPerGroup` and `GroupsPerChannel`, and the arithmetic uses them. Being private, neither is visible to callers, so nothing outside the class can come to depend on them.

I considered making `CreateGroupsFromTargets` lean on the constructor's result instead of a shared helper, for instance by building one group from the whole list and checking `IsValid`. That fails because a list spanning several groups is perfectly valid input to the static method. It would be rejected by the constructor's span check. The two methods agree on the channel rule but not on the span rule, so only the channel rule belongs in the shared helper.

I also considered dropping the explicit span check, since `TargetGroupContainer.GetGroup` probably rejects anything crossing a decade anyway, as the constructor's own summary describes for 18 and 21. I am not certain what `GetGroup` does with every input, though. Removing a guard on an assumption about another class is not a refactor, so the check stays, now written as `> SlotsPerGroup - 1`. I leave the mutation of the caller's list alone too. The comment documents it, and some caller may rely on it. Changing it would be a behaviour change, not cleanup.

Here is how two inputs come out. A list holding one channel-1 target and one channel-2 target produces two distinct channels. Today both methods bail out: the constructor leaves an invalid group with empty `Targets`, and `CreateGroupsFromTargets` returns null. After the change, `GetSingleChannel` sees two channels and returns null. The constructor returns before setting anything, and the static method returns null. The results are the same.

The second input is channel-1 targets numbered 1 and 11. Going by the placeholder comment, where group 2 slot 0 is number 21, number 1 is probably group 0 slot 0 and number 11 is group 1 slot 0. That gives indices 0 and 10, a span of 10. Today `10 > 9` rejects the group. After the change `10 > SlotsPerGroup - 1`, which is again `10 > 9`, rejects it the same way, and `IsValid` stays false.

Placeholder numbering must come out identical. For group 2 holding slots 0 and 4, the missing slots 1–3 and 5–9 map through `(groupIndex * SlotsPerGroup) + i + 1` to 22–24 and 26–30. That is what the comment promises, and it is what `* 10` gives today. The sort by `TargetIndexInGroup` is untouched, so `Targets[i]` is still slot `i`. A full group built from 21–30 in reverse still comes out in slot order 0 through 9.

In `CreateGroupsFromTargets` the loop still runs `i` from 0 to 4 and buckets numbers 1–10, 11–20 and so on up to 41–50. Its summary stays accurate, and the final filter dropping groups with no non-empty target is unchanged. `GetSingleChannel` runs once more inside each constructor call, as the old duplicated checks did. That cost is negligible on a list of at most ten items.

The constructor summary, the header comment and the placeholder comment all remain true, so no comment needs mending. `System.Linq` is still used by the helper, so the imports stay as they are. Callers keep using the public constructor, `CreateGroupsFromTargets`, `Targets`, `ChannelNumber`, `GroupIndex` and `IsValid` exactly as before. None of those signatures move.

The existing tests already cover the important paths: mixed channels and an empty list returning null, the 1-and-11 pair being invalid, and a reversed full group sorting to slots 0 through 9. A useful addition would pin the placeholder numbers for a sparse group, such as group 2 with slots 0 and 4. It would assert the ten target numbers 21–30 in order and that exactly eight are empty. That ties the constant-based arithmetic to concrete values.

@@ -15,6 +15,24 @@
     {
         public List<IRadioFrequencyTarget> Targets { get; } = new List<IRadioFrequencyTarget>();
 
+        // One request addresses ten slots, and a channel's targets are split into five such groups.
+        private const int SlotsPerGroup = 10;
+        private const int GroupsPerChannel = 5;
+
+        /// <summary>
+        /// Returns the one channel shared by all targets, or null for a null or empty list or for
+        /// targets on mixed channels.
+        /// </summary>
+        private static int? GetSingleChannel(List<IRadioFrequencyTarget> targets)
+        {
+            if (targets == null || targets.Count == 0)
+            {
+                return null;
+            }
+            var channels = targets.Select(t => t.ChannelNumber).Distinct().ToList();
+            return channels.Count == 1 ? channels[0] : (int?)null;
+        }
+
         /// <summary>
         /// Rejects an empty list, mixed channels, and indices (GroupIndex × 10 + slot) that reach
         /// into more than one decade. For example, 18 and 21 span only 3, but they touch groups 1
@@ -22,20 +40,16 @@
         /// </summary>
         public RadioFrequencyTargetGroup(List<IRadioFrequencyTarget> targets)
         {
-            if (targets == null || targets.Count == 0)
+            var channel = GetSingleChannel(targets);
+            if (channel == null)
             {
                 return;
             }
-            var channels = targets.Select(t => t.ChannelNumber).Distinct().ToList();
-            if (channels.Count != 1)
-            {
-                return;
-            }
-            var indices = targets.Select(t => t.GroupIndex * 10 + t.TargetIndexInGroup).ToList();
+            var indices = targets.Select(t => t.GroupIndex * SlotsPerGroup + t.TargetIndexInGroup).ToList();
 
             var minValue = indices.Min();
             var maxValue = indices.Max();
-            if (maxValue - minValue > 9)
+            if (maxValue - minValue > SlotsPerGroup - 1)
             {
                 return;
             }
@@ -44,7 +58,7 @@
                 return;
             }
             var groupIndex = targets[0].GroupIndex;
-            if (targets.Count < 10)
+            if (targets.Count < SlotsPerGroup)
             {
                 // Placeholders take the missing slots: group 2 holding slots 0 and 4 gets targets
                 // numbered 22–24 and 26–30. They are appended to the caller's own list.
@@ -53,12 +67,12 @@
                 {
                     return;
                 }
-                var addResult = missingIndices.Select(i => new RadioFrequencyTarget(new TargetDeviceId(channels[0], (groupIndex * 10) + i + 1), true)).ToList();
+                var addResult = missingIndices.Select(i => new RadioFrequencyTarget(new TargetDeviceId(channel.Value, (groupIndex * SlotsPerGroup) + i + 1), true)).ToList();
                 targets.AddRange(addResult);
             }
             // Sorted whether or not placeholders were added, so Targets[i] is slot i.
             targets = targets.OrderBy(t => t.TargetIndexInGroup).ToList();
-            ChannelNumber = channels[0];
+            ChannelNumber = channel.Value;
             GroupIndex = groupIndex;
             Targets = targets;
             IsValid = true;
@@ -71,21 +85,16 @@
         /// </summary>
         public static List<RadioFrequencyTargetGroup> CreateGroupsFromTargets(List<IRadioFrequencyTarget> targets)
         {
-            if (targets == null || targets.Count == 0)
-            {
-                return null;
-            }
-            var channels = targets.Select(t => t.ChannelNumber).Distinct().ToList();
-            if (channels.Count != 1)
+            if (GetSingleChannel(targets) == null)
             {
                 return null;
             }
             var groups = new List<RadioFrequencyTargetGroup>();
-            for (var i = 0; i < 5; ++i)
+            for (var i = 0; i < GroupsPerChannel; ++i)
             {
-                var fromTargetNumber = (i * 10) + 1;
+                var fromTargetNumber = (i * SlotsPerGroup) + 1;
                 var group = new RadioFrequencyTargetGroup(targets.Where(t => t.TargetDeviceId.TargetNumber >= fromTargetNumber &&
-                                                                             t.TargetDeviceId.TargetNumber < fromTargetNumber + 10).ToList());
+                                                                             t.TargetDeviceId.TargetNumber < fromTargetNumber + SlotsPerGroup).ToList());
                 groups.Add(group);
             }
             return groups.Where(r => r.Targets.Any(t => !t.IsEmpty)).ToList();
